The offhand dagger's left hand is always on screen once its rig is built, even when it cannot be used. It stays visible while the main hand holds a pickaxe, a sword or anything else that is not a dagger, and while dual wield is still locked. When a dagger is drawn into the main hand, the vanilla hand plays its equip animation but the left dagger just sits in its idle pose. The left dagger should appear only while the pair can actually be used, and it should draw in together with the main hand.

Once `BuildMirroredRig` succeeds, it adds a `MeshRenderer` to the copied renderer node and gives it this item's material. It never touches that renderer again. The only thing that decides whether the offhand dagger is paired is `EquippedPair`. It requires dual wield to be unlocked, this item to be in the left hand slot, and the hotbar's current item to pass `MuckPackOffhandPolicy.IsDagger`. `HandleUse` and the other entry points consult it, but nothing ties the visual to it. So the left dagger keeps rendering in every situation where the gameplay side refuses to use it.

Take a concrete case: dual wield unlocked, the dagger in the left slot, and a pickaxe on the hotbar. `EquippedPair` returns false, so `HandleUse` returns false and vanilla handles the pickaxe. `LateUpdate` still copies the source parent's pose onto `mirroredParent` every frame. The left animator sits in Idle from the `Play("Idle", 0, 0f)` at build time or from the last `Cancel`. The player sees a mirrored left dagger hovering beside a pickaxe swing, and it does nothing.

The second gap shows up when a dagger goes into the main hand. The vanilla animator plays its equip clip. `HandleUse` already knows about this: while `dualActive` is false it returns early if any current clip name contains "Equip" or "Attack". That stops a swing from overlapping the draw. The left animator is never told about the equip, though. It stays in Idle for the whole draw, so the right hand animates in while the left hand is already fully out. Both complaints are about the same thing: the left hand's presentation does not follow the state of the pair.

I want one small per-frame step, run from `Update` for the local instance only, that does two things. It shows or hides the left renderer to match `EquippedPair`. While the pair is shown and no dual swing owns the left animator, it mirrors the vanilla equip state onto the left rig. `Update` is the natural home for this. It already re-checks `EquippedPair` every frame to cancel a swing in flight. The new step runs after that cancel block and before `TryTimedHit`, so it sees a `dualActive` that has just been cleared if the pair broke this frame.

The renderer needs to become a field instead of a local in `BuildMirroredRig`, because the per-frame step has to toggle it. I also keep a `leftShown` flag, so `enabled` is written only on a change and the Idle reset on hiding happens once. The renderer starts disabled and `leftShown` starts false. That way the first `Update` after `Configure` makes the real decision instead of showing a dagger for one frame that then vanishes.

To follow the equip, I copy the vanilla animator's current state onto the left animator every frame while that state's clip is an equip clip. I use `GetCurrentAnimatorStateInfo(0)` and pass its `fullPathHash` and `normalizedTime` to `leftAnimator.Play`. I use the same name test that `HandleUse` uses, `c.clip.name.Contains("Equip")`, so both places agree on what an equip is. The code suggests an alternative: play a named "Equip" state once on the left and let it run. I am avoiding that. The file only ever reasons about equip clips by substring, so it does not know the state names, and a single Play would drift if the vanilla draw runs at a different speed. Re-syncing to the vanilla progress every frame keeps the two hands locked together whatever the equip clip's speed is. The cost is one `Play` call per frame, and only during a draw.

Both animators use the same `runtimeAnimatorController`, so the state hash should exist on the left. I still guard the call with `leftAnimator.HasState(0, state.fullPathHash)` and skip the frame when it fails, so a state the left animator cannot resolve is never played. While a state is being followed, its hash goes into a `mirroredEquipHash` field. When the vanilla clip stops being an equip clip, that non-zero value tells me to send the left rig back to Idle exactly once, instead of calling Play every frame in the idle case.

Now the interaction with swings. `dualActive` is set in `HandleUse` when a swing starts, and only `Cancel` clears it. After the first swing it stays true until something cancels, and then the swing logic owns the left animator. So the follow step must do nothing while `dualActive` is true, or it would overwrite an attack or the Idle that `HandleUse` deliberately plays on the non-leading hand. In practice this is enough. `Update` cancels whenever the main item is no longer `mainItem`, so switching from one dagger to another clears `dualActive` before the new equip clip starts. The left hand then follows that draw.

`Cancel` already plays Idle on the left animator. It should also reset `mirroredEquipHash` to 0, because any equip the left rig was following has just been replaced. If the vanilla equip is still running on the next frame, the follow step picks it up again from the current progress. The rig does not stay stuck in Idle. The vanilla animator is not changed by any of this.

For hiding, the renderer is disabled the moment `EquippedPair` turns false. If the left rig was partway through a mirrored equip at that moment, I also play Idle and clear the hash. Otherwise, when the pair comes back, the dagger would show for a frame in a half-drawn pose before the follow step corrects it. If it was not following anything, the animator is left alone. The normal way to reach that state is through `Cancel`, which has already put it in Idle.

Here are the two inputs from earlier. With a pickaxe on the hotbar, `EquippedPair` is false. Today the left dagger renders idle next to the pickaxe. With the new step, `leftRenderer.enabled` is false, so nothing shows. Now swap to a dagger. On a frame where the vanilla equip state reports `normalizedTime` 0.4, today's left animator is in Idle. With the new step, the renderer is enabled and the left animator is played at that same state hash with normalized time 0.4, so both hands are 40% through the draw. When vanilla moves on to a non-equip clip, the left plays Idle once, and `HandleUse` stops waiting at the same moment because it uses the same test.

Edge cases. If the rig was never built, or `Configure` destroyed the mirror after an exception, then `leftAnimator` or `leftRenderer` is null or destroyed. The step returns immediately because of Unity's null comparison. Remote instances never reach it, since `Update` only calls it when `local` is true. If `UseInventory.Instance` or its animator is missing, the step is treated as "not equipping": the left returns to Idle if it was following and otherwise does nothing. Deactivating the object already deactivates the rig's renderer through the hierarchy, and `leftShown` is re-checked on the next `Update` after re-enabling, so `OnDisable` needs no change.

Nothing that callers depend on changes. `HandleUse` still returns false without a pair. `HandleNativeHit` still filters the same way. The `Local` handling is untouched. The class summary gets one sentence saying the copy is shown only while the pair is usable and follows the equip clip, so the header matches the behaviour. A test should pin down four things: the left renderer is disabled with a non-dagger main item or with dual wield locked, and enabled with a dagger pair; during a vanilla equip with no swing active, the left animator's state and progress match the vanilla ones; the left rig returns to Idle once the equip ends; and a swing in progress is never overwritten by the equip follow.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Local-player offhand dagger. It builds a mirrored copy of the first-person animator rig under
-/// this object and alternates swings between that copy and the vanilla animator.
+/// this object and alternates swings between that copy and the vanilla animator. The copy is shown
+/// only while the pair is usable, and it follows the vanilla equip clip so both hands draw together.
 /// </summary>
 internal sealed class MuckPackDaggerController : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     private Transform cameraTransform;
     private float clipLength;
     private float nextFallbackLogAt;
+    private MeshRenderer leftRenderer;
+    private bool leftShown;
+    // Full path hash of the vanilla equip state the left rig is following, or 0 when it is not
+    // following one.
+    private int mirroredEquipHash;
 
     /// <summary>
     /// Only the local instance becomes Local and builds a rig. If the build throws, the partial
@@ -100,8 +106,11 @@
         weaponParent.localScale = Vector3.one * item.scale;
         MeshFilter leftFilter = filterRoot.gameObject.AddComponent<MeshFilter>();
         leftFilter.sharedMesh = item.mesh;
-        MeshRenderer leftRenderer = rendererRoot.gameObject.AddComponent<MeshRenderer>();
+        leftRenderer = rendererRoot.gameObject.AddComponent<MeshRenderer>();
         leftRenderer.sharedMaterial = item.material;
+        // The left dagger starts hidden. Update shows it once the pair is usable.
+        leftRenderer.enabled = false;
+        leftShown = false;
         // Every copied node gets a receiver, so a UseHitbox animation event on any of them reaches
         // Strike(true).
         foreach (Transform bridge in copies.Values)
@@ -302,6 +311,9 @@
         {
             leftAnimator.Play("Idle", 0, 0f);
         }
+        // Any followed equip was just replaced by Idle. The next Update picks it up again if the
+        // vanilla equip is still running.
+        mirroredEquipHash = 0;
         dualActive = false;
     }
 
@@ -315,6 +327,7 @@
         }
         if (local)
         {
+            UpdateLeftPresentation();
             TryTimedHit();
         }
     }
@@ -356,6 +369,65 @@
         Vector3 source = sourceParent.lossyScale;
         Vector3 camera = cameraTransform.lossyScale;
         mirroredParent.localScale = new Vector3(source.x / camera.x, source.y / camera.y, source.z / camera.z);
+    }
+
+    /// <summary>
+    /// Shows the left dagger only while the pair is usable. While it is shown and no dual swing
+    /// is running, the left rig follows the vanilla equip clip so both hands draw together.
+    /// </summary>
+    private void UpdateLeftPresentation()
+    {
+        if (leftAnimator == null || leftRenderer == null)
+        {
+            return;
+        }
+        bool paired = EquippedPair();
+        if (paired != leftShown)
+        {
+            leftShown = paired;
+            leftRenderer.enabled = paired;
+            // A hidden rig rests in Idle, so it never reappears frozen mid equip.
+            if (!paired && mirroredEquipHash != 0)
+            {
+                mirroredEquipHash = 0;
+                leftAnimator.Play("Idle", 0, 0f);
+            }
+        }
+        // A dual swing drives the left animator itself, so the equip clip is not followed then.
+        if (!paired || dualActive)
+        {
+            return;
+        }
+        FollowVanillaEquip();
+    }
+
+    /// <summary>
+    /// Copies the vanilla equip state and its progress onto the left animator every frame it
+    /// plays, and returns the left rig to Idle once the equip clip has ended.
+    /// </summary>
+    private void FollowVanillaEquip()
+    {
+        UseInventory use = UseInventory.Instance;
+        Animator vanilla = use != null ? use.animator : null;
+        bool equipping = vanilla != null && vanilla.GetCurrentAnimatorClipInfo(0).Any(c => c.clip.name.Contains("Equip"));
+        if (!equipping)
+        {
+            if (mirroredEquipHash != 0)
+            {
+                mirroredEquipHash = 0;
+                leftAnimator.Play("Idle", 0, 0f);
+            }
+            return;
+        }
+        AnimatorStateInfo state = vanilla.GetCurrentAnimatorStateInfo(0);
+        // Both animators share one controller, so the state normally exists. The check keeps a
+        // missing state from being played.
+        if (!leftAnimator.HasState(0, state.fullPathHash))
+        {
+            return;
+        }
+        mirroredEquipHash = state.fullPathHash;
+        leftAnimator.Play(state.fullPathHash, 0, state.normalizedTime);
     }
 
     private void OnDestroy()
